The table conversion spells out how a row is written twice, once for the header and once for the body, and the two copies differ only in the cell element. A later change to row output could easily reach one and miss the other. Describe a row in one place, and keep the generated HTML exactly the same.

The table branch opens the table and the header row in a single string, loops over tableCells(line) writing th elements, and closes the row. The loop over the body lines then does the same again: open tr, loop over tableCells(lines[i]), write the cell through inline, close tr. The only real difference is th against td. Nothing is wrong in the output today. The weakness is that any change to how a row or cell is written has to be made in both copies, and a miss would leave header and body cells behaving differently.

I want one private helper that takes the builder, the source line and the cell element name, and writes the whole tr. The branch keeps what belongs to the table itself: the opening and closing tags and the index handling. I could instead fold the header into the body loop and pick the element by position, but the header is followed by a separator row that has to be skipped, so that loop would need a special case and read worse than two calls. Passing the element name is enough. AppendFormat suits the cell because the name occurs twice in it, and since the cell text goes in as an argument, braces in it are not read as placeholders.

Take a header with the cells Key and Action and one body row with F5 and Copy. The present lines give "<table>\n<tr><th>Key</th><th>Action</th></tr>\n<tr><td>F5</td><td>Copy</td></tr>\n</table>\n". With the helper, the table tag and its newline come first and the row tag comes from the helper, so the string is identical. A header Name with no body rows gives "<table>\n<tr><th>Name</th></tr>\n</table>\n" both ways.

The loop keeps its start at i += 2 and its stop conditions, and rows still get no padding to the header's cell count. FormCommander passes Markdown to ConvertToHtmlFragment and takes a string back, so it notices nothing. A test should pin the exact string for a header with body rows, a header alone, a body row shorter than its header, and a cell containing braces such as {0}.

@@ -116,19 +116,12 @@
                 else if (line.Contains("|") && i + 1 < lines.Length && m_tableSeparator.IsMatch(lines[i + 1]) && lines[i + 1].Contains("-"))
                 {
                     flushParagraph(html, paragraph);
-                    html.Append("<table>\n<tr>");
-                    foreach (string cell in tableCells(line))
-                        html.Append("<th>").Append(inline(cell)).Append("</th>");
-                    html.Append("</tr>\n");
+                    html.Append("<table>\n");
+                    appendTableRow(html, line, "th");
                     // Skips the header and separator rows; body rows run while lines contain "|"
                     // and are not blank. Rows are not padded to the header's cell count.
                     for (i += 2; i < lines.Length && lines[i].Contains("|") && lines[i].Trim().Length > 0; i++)
-                    {
-                        html.Append("<tr>");
-                        foreach (string cell in tableCells(lines[i]))
-                            html.Append("<td>").Append(inline(cell)).Append("</td>");
-                        html.Append("</tr>\n");
-                    }
+                        appendTableRow(html, lines[i], "td");
                     html.Append("</table>\n");
                 }
                 else
@@ -179,6 +172,15 @@
             if (row.StartsWith("|")) row = row.Substring(1);
             if (row.EndsWith("|")) row = row.Substring(0, row.Length - 1);
             return row.Split('|').Select(c => c.Trim());
+        }
+
+        /// <summary>Writes one table row; cellTag is "th" for the header and "td" for body rows.</summary>
+        private static void appendTableRow(StringBuilder html, string line, string cellTag)
+        {
+            html.Append("<tr>");
+            foreach (string cell in tableCells(line))
+                html.AppendFormat("<{0}>{1}</{0}>", cellTag, inline(cell));
+            html.Append("</tr>\n");
         }
 
         /// <summary>Inline markup; code spans stay unchanged.</summary>
